The shutdown and system proxy endpoints repeat the same response in several exits, so a reader has to compare them to see that success, "nothing found" and failure all answer alike. Each should state its answer once, with responses and logging unchanged for clients.

The catch block of the shutdown endpoint logs the exception and returns a new Api.Empty, and the statement right after the try/catch returns exactly the same thing. GetSystemProxySettings goes further: it returns result when GetSystemWebProxy gives null, again after the host and port are filled in, and a third time from the catch. Nothing differs between these exits, yet the shape suggests that something might, and anyone who later changes the answer has to find every copy.

I let both catch blocks only log and then fall through to a single return after the try/catch. For the proxy lookup that means turning the early exit around: the two assignments run only when proxySettings is not null, and every path then arrives at the same return. I considered keeping the early return as a guard clause, but it would leave two exits for one answer, and the guarded body is only two assignments, so the extra nesting costs little. A shared helper for the try/catch would hide more than it saves, since the two endpoints have different bodies and log texts.

With a proxy whose host is "proxy" and port is 8080, the present lines set ProxyHost to "proxy" and ProxyPort to "8080" and return from inside the try; the new lines set the same values and return after it. With a null proxy, the present lines return result untouched, and the new lines skip the assignments and return it equally untouched. If GetSystemWebProxy throws, the exception is still logged with the same text and result is still returned as it stood before the lookup, probably with empty fields.

The order of the assignments matters slightly, because an exception between them would leave result partly filled, so I keep host before port and both inside the try. Tests should pin the three proxy outcomes (found, null, throwing) and that a failing shutdown still answers with Api.Empty and logs. The class is mapped as a gRPC service and constructed directly in tests; neither use is affected, as no signature changes.

@@ -177,7 +177,6 @@
             catch (Exception ex)
             {
                 _loggingChannel.LogException(() => "Exception during shutdown of IoTClient.", ex);
-                return Task.FromResult(new Api.Empty());
             }
 
             return Task.FromResult(new Api.Empty());
@@ -195,21 +194,20 @@
             try
             {
                 var proxySettings = _systemWebProxyProvider.GetSystemWebProxy();
-                if (proxySettings == null)
-                    return Task.FromResult(result);
-
-                result.ProxyHost = proxySettings.ProxyHost;
-                // Invariant culture formats the port the same way regardless of the machine's
-                // locale.
-                result.ProxyPort = proxySettings.ProxyPort.ToString(CultureInfo.InvariantCulture);
-
-                return Task.FromResult(result);
+                if (proxySettings != null)
+                {
+                    result.ProxyHost = proxySettings.ProxyHost;
+                    // Invariant culture formats the port the same way regardless of the machine's
+                    // locale.
+                    result.ProxyPort = proxySettings.ProxyPort.ToString(CultureInfo.InvariantCulture);
+                }
             }
             catch (Exception ex)
             {
                 _loggingChannel.LogException(() => "Getting system proxy settings failed", ex);
-                return Task.FromResult(result);
-            }
+            }
+
+            return Task.FromResult(result);
         }
 
         private bool CertificateIsNotValid(string newCertificatePath)
